Both page dialogs have a fixed border, and every page is held at 720 by 480, so a user with a large screen cannot give a crowded page more room. Let the user enlarge either dialog. The page should fill the added space, the buttons should stay at the bottom, and neither dialog should shrink below the size it opens with today. When a dialog is shown again, for instance after picking a point in the document, it should return with the size and place it had on closing, kept within the screen. The first showing should look as it does now.

Both dialogs set FormBorderStyle to FixedDialog, so the user has no edge to drag. That alone would be a one-word change, but the pages would not benefit from it. AddTab and ShowTab each put the page control at the origin and set Width to 720 and Height to 480, with nothing tying the page to its container afterwards. A larger window would only show more empty grey around the same page.

So three things have to move together: the border, the layout of the dialog's own controls, and the way a page sits in its container. The button and container layout belongs to each form, because the two have different controls. The page placement and the remembering of bounds are the same job in both, and the placement code is already written out twice. I want that shared part in one place.

The choice is between a small helper object that each form creates and a common base form. I prefer the base form. TabsDialog and SingleTabDialog both derive from Form directly, so putting TabinDialog between them and Form keeps their constructors and public members as they are. The owner constructs both with a plugin and a resource manager, calls AddTab, ShowTab, ClearTabs and HideTab, and hooks the public buttons. None of that needs to change. A helper would need its own reference to the form and a field in each dialog for no gain.

For the page itself I can use Dock or Anchor. Anchoring on all sides keeps the gap that exists when the page is added. That works on the first showing but goes wrong when the dialog comes back enlarged: a 720 by 480 page put in a 920 by 680 panel would keep a 200 pixel gap on the right and below. Dock set to Fill has no such memory of the starting gap and gives the right answer at any size, so AttachPage uses that.

Docking makes the order in AddTab matter. Today the page control goes into the new TabPage first, and then the TabPage takes its width and height from the control. With a docked control that order defeats itself: a new TabPage starts at 200 by 100 by default, the control shrinks to that, and the TabPage then copies the shrunken size. The tab control would probably correct it once it is displayed, but OnLoadOperations runs before that and could see a page of 200 by 100. Setting the TabPage to PageWidth by PageHeight before calling AttachPage means the control is 720 by 480 at that point, as it is now.

In the single dialog the panel is 722 by 482 while the page is 720 by 480. Filling that panel would stretch the page by two pixels each way on the very first showing, which I do not want, since the opening look should stay the same. Making the panel 720 by 480 gives the docked page exactly the size it has today. AttachPage still sets the size explicitly before docking, because a hidden control takes no part in docking and ShowTab only makes the page visible at its end.

The dialog needs a lower limit, since the pages were evidently laid out for 720 by 480 and a smaller window would cut them off. I could hard-code a MinimumSize, but it counts the border and caption, and the form may be scaled for its font before it appears. Reading Size on the first Load avoids both problems: scaling is done by then, and the user has not touched the window. From then on the dialog can grow but never go below its opening size.

I considered allowing a smaller window with scroll bars in the page area. That would help on very small screens, but any difference of a pixel between the tab page's client area and the page would bring up scroll bars at the normal size as well. It is a separate wish, and it puts the first showing at risk, so I leave it out.

For returning to the old place, the bounds are kept in a field when FormClosed fires and applied in the next Load. A modal form centres itself before it raises Load, if its start position asks for that, so a handler on Load has the last word. Subscribing in the base constructor puts it ahead of whatever the derived forms and the pages add, so each page's OnLoad already finds the final size. The bounds live in the form object only; nothing is written to disk. This relies on the owner reusing the same dialog, which it probably does, given that it clears the tabs after use.

The screen can change between two showings, so the kept bounds cannot be applied blindly. Suppose the dialog closed at left 1500, top 200, 1000 wide and 700 high, and the second monitor is then unplugged, leaving a working area of 1280 by 984 at the origin. The width and height still fit. The left edge becomes the smaller of 1500 and 280, so 280, and the top stays at 200 because 984 less 700 is 284. The whole window is reachable again.

If the working area is smaller than the minimum size, the minimum wins and the left and top edges are held at the start of the area. Part of the window then hangs over the right or bottom edge, but the caption stays in reach, so the user can still move it. If the window is not in its normal state when it closes, Bounds would describe the wrong rectangle, so RestoreBounds is taken in that case.

As an ordinary example, take a user who drags the tabbed dialog 200 pixels wider and 100 higher. With the present border this is impossible and the page is 720 by 480 whatever happens. With the new layout the tab control is anchored on all four sides and grows by the same amounts, and the docked page becomes roughly 920 by 580. The OK, Cancel and Help buttons move right by 200 and down by 100, while the PDF button only moves down. Whether the controls inside a page spread out depends on that page's own anchors, which have to be checked page by page.

Two smaller points follow from the border. A sizable form shows its icon in the caption, which a fixed dialog does not, so ShowIcon is set to false to keep the title bar as it looks now. MaximizeBox stays false, because dragging covers the need. Detaching also deserves a look: a page must not keep Dock set when it leaves its container, and both ClearTabs and HideTab probably reset it already, but I should confirm that.

A test should pin down the first showing, with the page at 720 by 480 in the single dialog, MinimumSize equal to the opening size, and the page already at 720 by 480 when OnLoadOperations runs in both dialogs. It should then enlarge the dialog, check that the page grows with it, close it, show it again and compare the bounds. A last case should close the dialog beyond the edge of the working area and check that it returns inside it.

@@ -18,10 +18,69 @@
 using Mirilix.SDK;
 #endregion
 
+#region class TabinDialog
+//-------------------------------------------------------------
+//-------------------------------------------------------------
+/// <summary>
+/// Common window handling of the two page dialogs. Both can be enlarged, their pages fill the
+/// page area, and a dialog that is shown again returns with the size and place it was closed with.
+/// </summary>
+internal class TabinDialog : Form
+{
+	// Size of a page while the dialog has its smallest size.
+	protected const int PageWidth = 720;
+	protected const int PageHeight = 480;
+	// Empty until the dialog has been closed for the first time.
+	private Rectangle lastBounds = Rectangle.Empty;
+	//---------------------------------------------------------
+	public TabinDialog() : base()
+	{
+		// Subscribed before the handlers of the derived forms and of the pages, so a page's
+		// OnLoad already finds the final size.
+		Load += new EventHandler(this.Dlg_PlaceOnLoad);
+		FormClosed += new FormClosedEventHandler(this.Dlg_KeepBounds);
+	}
+	//----------------------------------------------------------------------
+	protected static void AttachPage(Control pHost, ATabin Tabin)
+	{
+		// A hidden page is not docked until it is shown, so it gets its normal size here first.
+		Tabin.Location = new System.Drawing.Point(0, 0);
+		Tabin.Width = PageWidth;
+		Tabin.Height = PageHeight;
+		// Fill rather than Anchor: the host may already be enlarged when the page is added.
+		Tabin.Dock = DockStyle.Fill;
+		pHost.Controls.Add(Tabin);
+	}
+	//----------------------------------------------------------------------
+	private void Dlg_PlaceOnLoad(object sender, EventArgs e)
+	{
+		// On the first showing the form is already scaled but not yet touched by the user, so
+		// its size is the smallest one that shows a whole page.
+		if (MinimumSize.IsEmpty)
+			MinimumSize = Size;
+		if (lastBounds.IsEmpty)
+			return;
+		// The screens may have changed since the dialog was closed, so the old bounds are moved
+		// into the working area of the nearest one.
+		Rectangle area = Screen.FromRectangle(lastBounds).WorkingArea;
+		int width = Math.Max(MinimumSize.Width, Math.Min(lastBounds.Width, area.Width));
+		int height = Math.Max(MinimumSize.Height, Math.Min(lastBounds.Height, area.Height));
+		// The outer Max keeps the caption in reach when the dialog is larger than the area.
+		int left = Math.Max(area.Left, Math.Min(lastBounds.Left, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(lastBounds.Top, area.Bottom - height));
+		SetBounds(left, top, width, height);
+	}
+	//----------------------------------------------------------------------
+	private void Dlg_KeepBounds(object sender, FormClosedEventArgs e)
+	{
+		lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+	}
+}
+#endregion
 #region class TabsDialog
 //-------------------------------------------------------------
 //-------------------------------------------------------------
-internal class TabsDialog: Form
+internal class TabsDialog: TabinDialog
 {
 	#region Windows Form Designer generated code
 	private int regCode;
@@ -61,15 +120,13 @@
 	public void AddTab(ATabin Tabin, bool pInitPt, double x1, double y1, double x2, double y2)
 	{
 
-		// The fixed 720x480 size fits inside the 728x510 tab control.
-		Tabin.Location = new System.Drawing.Point(0,0);
-		Tabin.Width = 720;
-		Tabin.Height = 480;
 		TabPage pPage	= new TabPage();
 		pPage.Text		= Tabin.Caption;			
-		pPage.Controls.Add(Tabin);
-		pPage.Width		= Tabin.Width;
-		pPage.Height	= Tabin.Height;
+		// The tab page is sized before the page is docked into it; otherwise the page would
+		// shrink to the small default size of a new TabPage.
+		pPage.Width		= PageWidth;
+		pPage.Height	= PageHeight;
+		AttachPage(pPage, Tabin);
 		tabControl.TabPages.Add(pPage);
 		// Added on every call and removed again in ClearTabs; without that removal, a page added
 		// on a later showing would have OnLoad run once for each earlier showing.
@@ -196,7 +253,15 @@
 		Controls.Add(pdfButton);
 		Controls.Add(tabControl);
 		Font								= new System.Drawing.Font(StringDecoder.Decode("\u001B(3;6"), 9f);
-		FormBorderStyle						= System.Windows.Forms.FormBorderStyle.FixedDialog;
+		// The tab control takes up all extra room, and the buttons stay at the bottom edge.
+		tabControl.Anchor					= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		pdfButton.Anchor					= AnchorStyles.Bottom | AnchorStyles.Left;
+		okButton.Anchor						= AnchorStyles.Bottom | AnchorStyles.Right;
+		cancelButton.Anchor					= AnchorStyles.Bottom | AnchorStyles.Right;
+		helpButton.Anchor					= AnchorStyles.Bottom | AnchorStyles.Right;
+		FormBorderStyle						= System.Windows.Forms.FormBorderStyle.Sizable;
+		// Unlike a fixed dialog, a sizable form would show its icon in the caption.
+		ShowIcon							= false;
 		this.helpProvider1.SetHelpKeyword(this, "");
 		this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
 		MaximizeBox							= false;
@@ -279,7 +344,7 @@
 #region class SingleTabDialog
 //-------------------------------------------------------------
 //-------------------------------------------------------------
-internal class SingleTabDialog : Form
+internal class SingleTabDialog : TabinDialog
 {
 	private APlugin theAPlugin;
 	private int regCode;
@@ -311,11 +376,8 @@
 	//----------------------------------------------------------------------
 	public void ShowTab(ATabin Tabin, bool pInitPt, double x1, double y1, double x2, double y2)
 	{
-		// Sized to fit the 722x482 panel.
-		Tabin.Location = new System.Drawing.Point(0, 0);
-		Tabin.Width = 720;
-		Tabin.Height = 480;
-		tabPanel.Controls.Add(Tabin);
+		// The page fills the panel, which may already be enlarged from an earlier showing.
+		AttachPage(tabPanel, Tabin);
 		try
 		{
 			// The keyword is fixed for the shown page, since this dialog has no tab selection to
@@ -388,7 +450,8 @@
 		tabPanel.BackColor = System.Drawing.SystemColors.Control;
 		tabPanel.Location = new System.Drawing.Point(0, 0);
 		tabPanel.Name = StringDecoder.Decode("*;4?6\u000E;8");
-		tabPanel.Size = new System.Drawing.Size(722, 482);
+		// Exactly the page size, so the docked page is not stretched when the dialog first opens.
+		tabPanel.Size = new System.Drawing.Size(PageWidth, PageHeight);
 		tabPanel.TabIndex = 0;
 		//
 		// okButton
@@ -427,7 +490,14 @@
 		Controls.Add(okButton);
 		Controls.Add(tabPanel);
 		Font = new System.Drawing.Font(StringDecoder.Decode("\u001B(3;6"), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		// The panel takes up all extra room, and the buttons stay in the bottom right corner.
+		tabPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+		// Unlike a fixed dialog, a sizable form would show its icon in the caption.
+		ShowIcon = false;
 		this.helpProvider1.SetHelpKeyword(this, "");
 		this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
 		MaximizeBox = false;
